The agreement extension tests cover only one side of each rule, so several boundary cases are never checked. Nothing shows that a decrease leaving the balance at zero or above takes nothing back from the deliveries. Nothing covers a decrease on a balance that is already negative. The paid-from-nothing test never checks the resulting balance. Nothing covers the false result of the document-accounting flag without a holding, a repeated recalculation date, or a date with no agreements. I want these cases covered so a regression in any of them fails a test.

The tests exercise the agreement extension methods on plain objects. ChangeBalance gets a null context and an AsQueryable list, and navigation properties are filled in by hand. Each ChangeBalance test pins one behaviour with worked numbers in a comment. The rules those comments describe have two sides, and several tests check only one of them. I want to fill in the missing side of each rule without touching any existing assertion.

Start with ChangeBalance. The non-negative test starts at a balance of 100 and applies -150. The result is -50, and only the 50 below zero is taken from paymentSum in list order: 30 from the first delivery, then 20 from the second, with the third left alone. That covers the case where the balance crosses zero. It does not cover a decrease that keeps the balance at zero or above, where the rule says nothing should be taken back. If someone later changed the code to take back a decrease even when the balance stays at zero or above, the existing test would still pass while paymentSum values were wrongly reduced.

So I add a test that starts at 100 with two deliveries paid 30 and 40. Applying -60 gives a balance of 40, and the deliveries must stay at 30 and 40. A second step of -40 on the same agreement lands exactly on 0. That is the sharp edge of "below zero": a balance of zero is not below it, so the deliveries still read 30 and 40. Checking both steps in one test makes the boundary explicit.

The negative-balance test covers only a positive sum. From -10 it adds 50 to reach 40, and the whole 50 is sent to the deliveries, which rise from 80 to 100 and from 50 to 80. By the same rule, a decrease on a balance that is already negative should take the whole decrease back, not just part of it. I add a test that starts at -10 with deliveries paid 30, 40 and 50 and applies -50. The balance goes to -60, and all 50 comes back in list order: 30 takes the first to 0 and 20 takes the second to 20, leaving the third at 50. These are the same per-delivery numbers as the crossing test, but reached from a different starting balance. That makes the contrast clear: 150 of decrease from a positive balance and 50 from a negative one both take back 50.

The null-paymentSum test checks that a null counts as nothing paid. The first delivery is filled to its sumAll of 30 and the other 20 lands on the second. It never checks the balance itself. The start is -10 and the sum is 50, so the balance must be 40, matching the negative-balance test. I add that assertion and extend the comment to say so. That way a change that updated the deliveries but mishandled the balance when paymentSum is null would be caught.

For SetRecalculateFromDate, the test shows that 20 March does not replace 10 March and that 1 March does. It never passes a date equal to the stored one. Under "keeps the earliest", an equal date must leave the value as it is. I add a call with 1 March again and assert the stored value is still 1 March. I also extend the opening comment, which lists what the test shows, so it stays true.

IsDocumentAccountingWithHolding is checked with true results only in the non-holding cases: a null Contact and a plain Contact with the flag set. The existing "own" case with a default Contact returns true without throwing, so a default Contact evidently does not trigger the holding lookup. Otherwise Contact2 would be null and the lookup would fail. So with isDocumentAccounting false, both a null Contact and a default Contact should simply give false. Without that check, an implementation that always returned true outside holdings would pass. I add both false assertions next to the true ones.

ByDate is tested with a date that matches two of four agreements, and the comment says a null date never matches. There is no case for a date that matches nothing. I add an assertion that 3 May gives an empty result. Assert.Empty also fails if the result is null, so the check is slightly stronger than it looks. The comment stays factual: an empty result, in keeping with "only agreements dated exactly that day remain".

I considered adding cases where a positive sum exceeds what the deliveries still owe, or where a delivery is already fully paid. The current comments do not say what happens to the excess or whether full deliveries are skipped, so any expectation there would be a guess. The same goes for time-of-day components in ByDate and a positive sum on a non-negative balance. I keep to cases whose outcome follows directly from the rules the existing comments already state.

All new ChangeBalance tests follow the established pattern. Each uses a fresh Agreement and a List of Delivery passed through AsQueryable with a null context, and compares paymentSum values as a decimal? array via Select. No new imports are needed: Xunit supplies Assert.False and Assert.Empty, and LINQ is already imported. The new tests go directly after the tests they complement so the pairs read together.

To sum up the example values: -60 then -40 on a balance of 100 gives 40 then 0 with deliveries unchanged at 30 and 40. -50 on -10 gives -60 with deliveries at 0, 20, 50. +50 on -10 with null payments gives a balance of 40 and deliveries at 30, 20. The existing assertions all remain exactly as they are. The changes only add new checks or new tests.

@@ -18,12 +18,14 @@
         public void SetRecalculateFromDate_KeepsTheEarliestDate()
         {
             // A later date leaves recalculateFromDate at 10 March, while an earlier one, 1 March,
-            // replaces it.
+            // replaces it. Passing 1 March again leaves it at 1 March.
             var agreement = new Agreement();
             agreement.SetRecalculateFromDate(new DateTime(2026, 3, 10));
             Assert.Equal(new DateTime(2026, 3, 10), agreement.recalculateFromDate);
             agreement.SetRecalculateFromDate(new DateTime(2026, 3, 20));
             Assert.Equal(new DateTime(2026, 3, 10), agreement.recalculateFromDate);
+            agreement.SetRecalculateFromDate(new DateTime(2026, 3, 1));
+            Assert.Equal(new DateTime(2026, 3, 1), agreement.recalculateFromDate);
             agreement.SetRecalculateFromDate(new DateTime(2026, 3, 1));
             Assert.Equal(new DateTime(2026, 3, 1), agreement.recalculateFromDate);
         }
@@ -49,6 +51,29 @@
         }
 
         [Fact]
+        public void ChangeBalance_BalanceStayingNonNegativeLeavesDeliveriesAlone()
+        {
+            var agreement = new Agreement { balance = 100 };
+            var deliveries = new List<Delivery>
+            {
+                new Delivery { sumAll = 100, paymentSum = 30 },
+                new Delivery { sumAll = 100, paymentSum = 40 },
+            };
+
+            // A balance of 100 minus 60 gives 40, and 40 minus 40 gives exactly 0. Neither step
+            // goes below zero, so nothing is taken back from the deliveries.
+            agreement.ChangeBalance(null, -60, deliveries.AsQueryable());
+
+            Assert.Equal(40, agreement.balance);
+            Assert.Equal(new decimal?[] { 30, 40 }, deliveries.Select(d => d.paymentSum));
+
+            agreement.ChangeBalance(null, -40, deliveries.AsQueryable());
+
+            Assert.Equal(0, agreement.balance);
+            Assert.Equal(new decimal?[] { 30, 40 }, deliveries.Select(d => d.paymentSum));
+        }
+
+        [Fact]
         public void ChangeBalance_NegativeBalanceSendsTheWholeChangeToDeliveries()
         {
             var agreement = new Agreement { balance = -10 };
@@ -69,6 +94,26 @@
         }
 
         [Fact]
+        public void ChangeBalance_NegativeBalanceTakesTheWholeDecreaseBack()
+        {
+            var agreement = new Agreement { balance = -10 };
+            var deliveries = new List<Delivery>
+            {
+                new Delivery { sumAll = 100, paymentSum = 30 },
+                new Delivery { sumAll = 100, paymentSum = 40 },
+                new Delivery { sumAll = 100, paymentSum = 50 },
+            };
+
+            // Already below zero, the balance falls by 50 to -60, and all 50 is taken from the
+            // deliveries in list order: 30 from the first (30 to 0), then 20 from the second (40
+            // to 20), and the third is left alone.
+            agreement.ChangeBalance(null, -50, deliveries.AsQueryable());
+
+            Assert.Equal(-60, agreement.balance);
+            Assert.Equal(new decimal?[] { 0, 20, 50 }, deliveries.Select(d => d.paymentSum));
+        }
+
+        [Fact]
         public void ChangeBalance_PositiveSumPaysADeliveryWithNoPaymentYet()
         {
             var agreement = new Agreement { balance = -10 };
@@ -79,9 +124,11 @@
             };
 
             // A null paymentSum counts as nothing paid. The first delivery is filled to its sumAll
-            // of 30, and the other 20 of the 50 lands on the second.
+            // of 30, and the other 20 of the 50 lands on the second. The balance rises from -10
+            // to 40.
             agreement.ChangeBalance(null, 50, deliveries.AsQueryable());
 
+            Assert.Equal(40, agreement.balance);
             Assert.Equal(new decimal?[] { 30, 20 }, deliveries.Select(d => d.paymentSum));
         }
 
@@ -92,6 +139,10 @@
 
             var own = new Agreement { isDocumentAccounting = true, Contact = new Contact() };
             Assert.True(own.IsDocumentAccountingWithHolding());
+
+            // Without a holding, a false flag gives false whether or not there is a contact.
+            Assert.False(new Agreement { isDocumentAccounting = false, Contact = null }.IsDocumentAccountingWithHolding());
+            Assert.False(new Agreement { isDocumentAccounting = false, Contact = new Contact() }.IsDocumentAccountingWithHolding());
 
             // The held contact's own agreement says false, but its parentHolding_id points at the
             // holding, whose base agreement says true, so the result is true.
@@ -126,6 +177,9 @@
             // Only agreements dated exactly that day remain, in source order, and a null date
             // never matches.
             Assert.Equal(new[] { 1, 4 }, agreements.ByDate(new DateTime(2026, 5, 1)).Select(a => a.id));
+
+            // A day with no agreements gives an empty result.
+            Assert.Empty(agreements.ByDate(new DateTime(2026, 5, 3)));
         }
     }
 }
